When a player drags a recipe over an entity whose finished drop is still waiting, nothing happens: they have to sweep with the basket first, then sweep again with the recipe. For a row of ready fields that means two drags for one intention. We want a setting on the sow/harvest panel that lets a recipe drag collect the waiting drop and then queue the recipe in the same pass. If storage has no room, the player should get the usual storage extension window and nothing should be queued there. It must be off by default, with basket drags unchanged.

Today a recipe reaches an entity through OnRecieptEnter with an id of zero or more. If the entity matches the target's EntityData, has not been visited in this drag and has room in its queue, the code still asks whether a drop is waiting, and only proceeds when GotDrop() is false. There is no else branch, so a ready entity swallows the gesture silently. Collecting is only reachable through the negative id, which goes to OnBasketEnter. The two actions are therefore separate drags, even when the player plainly wants to clear and resow.

I want this as an opt-in setting on the panel, not a new default. Collecting as a side effect of sowing changes how the game feels, and some panels may want the two steps kept apart. A serialized boolean that starts as false fits, because the panel is probably a Unity component set up in a prefab, and existing prefabs that know nothing of the field keep the false value. Whether UIFeedBase really ends in a MonoBehaviour still has to be checked; without that the field compiles but cannot be set from the inspector.

The tempting shortcut is an else on the GotDrop() check that claims the drop and falls through to the sowing code. That sits inside the queue-room condition, so an entity with a full queue and a waiting drop would never be harvested, and the job count would have been read before the claim. I prefer to harvest before GetJobs() is called. The existing condition then judges the queue as it stands after the claim, and the GotDrop() check stays as the final guard on whether a recipe may go in.

Harvesting also has to come before payment. RemoveItems takes the recipe's components from the player, and a crop's own yield may well be one of them, so claiming first probably gives the player the best chance of affording the next job. If payment still fails, the drop has been collected anyway and StartQueueAdd runs with the first component's icon, just as it does for an empty entity.

The claim itself should not be written twice. OnBasketEnter already does the right sequence: leave if there is no drop, call ClaimDropAll(true), open the storage window if that returns false. I move that sequence into a helper that also reports whether the way is clear, and the basket simply ignores the result. For the basket, the calls and their order stay the same.

The failure case needs some care. When the drop does not fit, the recipe path marks the entity with AddInCollectedItem. The IsInCollectedItem test in the existing condition then refuses the recipe, and lingering on the same entity does not reopen the window during that drag. Another full entity further along the sweep does open it again, which matches what the basket does per entity. The harvest step also respects the target's EntityData, so a recipe dragged over an entity of a different EntityData does not gather from it.

Take recipe id 5, three queue slots, one job and a waiting drop on an unvisited matching entity. Under the present lines the outer condition passes, since 1 is below 4, but GotDrop() is true and nothing happens. With the setting on and room in storage, the drop is claimed, GotDrop() should then be false, the entity is marked, the components are paid and the job is added. With storage full, ClaimDropAll(true) returns false, the window opens, the entity is marked and no components are taken. With the setting off, both cases behave as they do today.

A test should pin down those three outcomes, plus a queue holding four jobs with a waiting drop: the drop is collected, and the recipe is accepted only if the count read afterwards is below four. It should also confirm that a second pass over an entity whose claim failed does not open the window again, and that a basket drag gives the same result with the setting on or off.

@@ -1,7 +1,8 @@
 /*
  * Drives the sow/harvest drag panel. Dropping a recipe item on an entity of the target's category
  * can queue a crafting job on that entity after paying the recipe's components. Dropping the
- * basket (a negative id) collects the entity's drops. The static OnDrag and OnDragEnd events let
+ * basket (a negative id) collects the entity's drops. With harvestBeforeSow on, a recipe item
+ * collects a waiting drop first as well. The static OnDrag and OnDragEnd events let
  * other code react to each hovered entity and to the end of the drag, which also closes the panel.
  */
 using Mimenia.SDK;
@@ -17,6 +18,11 @@
 
     public static event Action<EntityView> OnDrag;
     public static event Action OnDragEnd;
+
+    // When on, dragging a recipe over a target entity with a waiting drop collects the drop and
+    // then queues the recipe. When off, such entities ignore recipes until the basket clears them.
+    [SerializeField]
+    private bool harvestBeforeSow = false;
 
     protected override void SetUIInfo(ref FeedUIResult _info)
     {
@@ -63,13 +69,19 @@
         if (id >= 0)
         {
             var lData = entity.GetData<ComponentJobQueueData>();
+        // Harvest before the jobs are read, so the queue check below sees the state after the claim.
+        if (harvestBeforeSow)
+        {
+            HarvestForRecipe(entity, lData);
+        }
         var lJobs = lData.GetJobs();
         // Allows a new job while the job count stays below queue slots + 1. With 3 slots, a fourth
         // job is accepted at count 3 and refused at count 4. IsInCollectedItem stops one drag from
         // handling the same entity twice.
         if (entity.EntityData == target.EntityData && !IsInCollectedItem(entity) && (lJobs == null || lJobs.Count < lData.GetQueueSlots() + 1))
         {
-            // Recipes go only onto entities with no drop waiting. The entity is marked as
+            // Recipes go only onto entities with no drop waiting, either because there was none
+            // or because harvestBeforeSow has just collected it. The entity is marked as
             // collected before payment, so a failed payment still counts as a visit.
             if (lData.GotDrop() == false)
             {
@@ -96,12 +108,29 @@
 
     void OnBasketEnter(EntityBase entity)
     {
-        if (entity.GetData<ComponentJobQueueData>().GotDrop() == false) return;
+        ClaimWaitingDrop(entity.GetData<ComponentJobQueueData>());
+    }
+
+    // Clears a waiting drop so that the dragged recipe can be queued on the same entity.
+    void HarvestForRecipe(EntityBase entity, ComponentJobQueueData data)
+    {
+        if (entity.EntityData != target.EntityData || IsInCollectedItem(entity)) return;
+        if (!ClaimWaitingDrop(data))
+        {
+            // The drop did not fit. Counting this as a visit refuses the recipe and keeps the
+            // storage window from opening again for this entity during the same drag.
+            AddInCollectedItem(entity);
+        }
+    }
+
+    // Returns true when there was no drop or it was claimed, false when it could not be claimed.
+    bool ClaimWaitingDrop(ComponentJobQueueData data)
+    {
+        if (data.GotDrop() == false) return true;
+        if (data.ClaimDropAll(true)) return true;
         // If ClaimDropAll returns false, the storage extension window is opened.
-        if(!entity.GetData<ComponentJobQueueData>().ClaimDropAll(true))
-        {
-            UIExtendStorageInterface.Show();
-        }
+        UIExtendStorageInterface.Show();
+        return false;
     }
     
     void AddJob(int id, EntityBase entity)
